The folder search always collects every file because the wildcard "*.*" is hard-coded in both the top-level and the recursive listing. A caller who only wants, say, the .cs and .resx files of a project has to take everything and filter the lists afterwards, and the file events still fire for every file. The search should accept a file name filter of one or more wildcard patterns, such as "*.cs;*.resx". Subfolders must still be walked whatever the filter, a file should never be listed twice, and existing callers must get exactly what they get today.

Today the class lists files in two places. In top-level mode, Searching calls di.GetFiles("*.*") directly. In recursive mode, FindFile does the same for every folder it visits. Both use the same literal, and nothing in the class lets a caller change it. The result is always every file. The full paths go into SearchedFiles, eventSearchedFile fires once per file, and after the walk Files is filled with the relative forms.

Filtering afterwards is a poor substitute. The caller has to take the relative list and match names itself. The events have already fired for files nobody wanted. The wildcard rules the operating system applies in GetFiles would then have to be imitated by hand. The natural place for a filter is the GetFiles call, because it already takes a search pattern argument and simply receives a constant.

I want a pattern string stored next to dir and isSub and exposed as a Pattern property in the same get/set style as Dir and IsSub. There should also be a constructor that takes it as a third argument. The existing two-argument constructor chains to the new one with the "*.*" value, which I keep as a private const so the default is named once and not scattered. One caller builds a SearchFolder with a path and true and reads Directories1 and Files1. With the default pattern, that caller has to see the same lists in the same order. The test that checks "sub" and sub\a.txt likewise has to pass unchanged.

A single GetFiles pattern only covers one shape of name, and the realistic need is several extensions at once. So the pattern may hold several entries separated by ';'. This raises the only real design question: how to merge results from several GetFiles calls on the same folder. I put this in one private helper, GetMatchingFiles, which takes the DirectoryInfo and returns a FileInfo array. Both listing sites then change only in what their foreach iterates over. The alternative is to repeat the split-and-merge logic in Searching and FindFile, which already duplicate their file loops. That would give two copies to keep in step, so I reject it.

Inside the helper I split on ';', trim each entry and skip blank ones, so "*.cs; *.resx;" behaves as expected. For each remaining entry I call di.GetFiles and keep every FileInfo whose FullName has not been seen yet. The seen set is a Hashtable, since the file already uses System.Collections and ArrayList. The collected ArrayList is turned back into a FileInfo array with ToArray(typeof(System.IO.FileInfo)), so the typed foreach loops at the call sites stay as they are.

Duplicates are the main edge case. With "*.txt;a.*", the file a.txt matches both entries. Without the seen set it would be added to SearchedFiles twice, produce two relative entries and fire eventSearchedFile twice. A file keeps the position of its first match. So the order is pattern by pattern, and within one pattern it is whatever GetFiles returns. Within a single GetFiles call one file appears once, so a single pattern yields exactly the array GetFiles gives for it, and the default yields exactly the array GetFiles("*.*") gives today. That is why existing results keep their order.

If the pattern string holds nothing but separators and spaces, no entry survives. I fall back to every file rather than returning nothing, because an empty filter reads as "no filter", not "match nothing". For the same reason the Pattern setter turns null or an empty string into "*.*". A null pattern would otherwise throw in Split. Even caught, it would only produce a single message box and no files, which helps nobody. The same setter is used from the new constructor, so both entry points normalise alike.

Directories are deliberately left alone. FindFile still recurses through di.GetDirectories() without any pattern. Filtering folders with "*.txt" would stop the walk at the first level and hide matching files deeper down. So a subfolder is still recorded in SearchedDirectories, still announced through eventSearchedDirectory, and still appears in Directories, even if it holds no matching file. I state this in the header comment so nobody is surprised by folders with no files in the result.

Error handling keeps its shape. GetFiles can throw for an unreadable folder, and with a malformed entry it can throw an ArgumentException. Either way the exception leaves the helper before anything is returned and lands in the existing catch at the call site, which shows the message. In FindFile that still means the rest of that folder, including its subfolders, is skipped. With several patterns, a failure on the second one also discards the first one's matches in that folder. That fits the documented rule that the folder's remaining entries are skipped. Nothing is added half-way, because the helper only returns once all patterns have succeeded.

One platform quirk stays as it is. On Windows, GetFiles with a three-letter extension such as "*.txt" also matches names like "x.txtx". The filter inherits this because it delegates to GetFiles. I am not going to add my own matching on top. That would make the class disagree with the operating system's wildcard rules, and it is outside what is asked.

Take an example. The directory is C:\a, holding a.txt, b.log and a subfolder sub with c.txt, searched recursively. Today the lists come out as Files = a.txt, b.log, sub\c.txt and Directories = sub. With the default pattern the result is identical. With "*.txt" they become Files = a.txt, sub\c.txt and Directories = sub, and eventSearchedFile fires twice instead of three times. With "*.log;*.txt", Files is b.log, a.txt, sub\c.txt, because the top folder's matches come pattern by pattern.

A second example covers overlap. In top-level mode on the same folder with "*.txt;a.*", Files is just a.txt, once, and Directories stays empty because top-level mode never records folders. With ";;" the fallback gives a.txt and b.log, the same as "*.*".

The relative-path step needs nothing new. It strips dir's full path and one separator from whatever SearchedDirectories and SearchedFiles hold, so a shorter list is handled the same way. The comments that mention collecting every file are updated to say "matching file". The doc comment on the original constructor, about only storing settings and creating lists, stays true because the new constructor does the same with one more setting.

Tests should pin down several cases. The default constructor still returns every file in the current order. "*.txt" drops the .log file but keeps the subfolder in Directories1. A pattern list that overlaps yields each file once. A null or blank pattern behaves as "*.*". Setting Pattern between two Searching calls changes the second result, since Searching reads the field each time it runs.

@@ -1,6 +1,9 @@
 /*
  * Lists the files under a directory, either its top level or, when isSub is set, recursively
- * through every subfolder. It collects full paths and raises eventSearchedFile for each file and
+ * through every subfolder. Only files whose names match Pattern are collected; Pattern holds one
+ * or more wildcard patterns separated by ';' and defaults to "*.*", which takes every file.
+ * Subfolders are always walked and recorded whatever the pattern, so matching files deeper down
+ * are still found. It collects full paths and raises eventSearchedFile for each matching file and
  * eventSearchedDirectory for each subfolder. Searching clears all four lists, fills the full-path
  * lists, then derives the relative lists from them, so the relative lists are valid only after
  * Searching returns. An error while listing a folder is shown in a message box, and that folder's
@@ -21,6 +24,15 @@
 
         private string dir = string.Empty;
         private bool isSub;
+        /// <summary>
+        /// Pattern used when none is given: every file.
+        /// </summary>
+        private const string AllFiles = "*.*";
+        /// <summary>
+        /// File name filter handed to GetFiles. Several patterns may be given separated by ';',
+        /// such as "*.cs;*.resx". Blank entries are ignored.
+        /// </summary>
+        private string pattern = AllFiles;
 
         /// <summary>
         /// Holds the full paths found by the last search. These are cleared at the start of every
@@ -44,6 +56,14 @@
             get { return isSub; }
             set { isSub = value; }
         }
+        /// <summary>
+        /// File name filter for the next Searching call. A null or empty value means every file.
+        /// </summary>
+        public string Pattern
+        {
+            get { return pattern; }
+            set { pattern = string.IsNullOrEmpty(value) ? AllFiles : value; }
+        }
         public ArrayList SearchedDirectories1
         {
             get { return SearchedDirectories; }
@@ -75,9 +95,18 @@
         /// is called.
         /// </summary>
         public SearchFolder(string dir1, bool isSub1)
+            : this(dir1, isSub1, AllFiles)
+        {
+        }
+        /// <summary>
+        /// Like the two-argument constructor, but only files whose names match pattern1 are
+        /// collected. A null or empty pattern1 means every file.
+        /// </summary>
+        public SearchFolder(string dir1, bool isSub1, string pattern1)
         {
             dir = dir1;
             isSub = isSub1;
+            Pattern = pattern1;
 
             SearchedDirectories = new ArrayList();
             SearchedFiles = new ArrayList();
@@ -102,7 +131,7 @@
                 System.IO.DirectoryInfo di = new System.IO.DirectoryInfo(dir);
                 try
                 {
-                    foreach (System.IO.FileInfo sfi in di.GetFiles("*.*"))
+                    foreach (System.IO.FileInfo sfi in GetMatchingFiles(di))
                     {
                         SearchedFiles.Add(sfi.FullName);
                         if (eventSearchedFile != null)
@@ -146,7 +175,7 @@
             try
             {
                 //存放搜索到的文件
-                foreach (System.IO.FileInfo sfi in di.GetFiles("*.*"))
+                foreach (System.IO.FileInfo sfi in GetMatchingFiles(di))
                 {
                     SearchedFiles.Add(sfi.FullName);
                     if (eventSearchedFile != null)
@@ -174,5 +203,40 @@
                 MessageBox.Show(ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the files of one folder that match any of the patterns in Pattern. Patterns are
+        /// tried in the order given, and within one pattern the order follows GetFiles. A file
+        /// matched by more than one pattern is returned once, at its first match. If no non-blank
+        /// pattern is left, every file is returned. Errors from GetFiles are left to the caller.
+        /// </summary>
+        private System.IO.FileInfo[] GetMatchingFiles(System.IO.DirectoryInfo di)
+        {
+            string[] parts = pattern.Split(';');
+            ArrayList found = new ArrayList();
+            Hashtable seen = new Hashtable();
+            bool anyPattern = false;
+            foreach (string part in parts)
+            {
+                string p = part.Trim();
+                if (p.Length == 0)
+                {
+                    continue;
+                }
+                anyPattern = true;
+                foreach (System.IO.FileInfo fi in di.GetFiles(p))
+                {
+                    if (!seen.ContainsKey(fi.FullName))
+                    {
+                        seen.Add(fi.FullName, null);
+                        found.Add(fi);
+                    }
+                }
+            }
+            if (!anyPattern)
+            {
+                return di.GetFiles(AllFiles);
+            }
+            return (System.IO.FileInfo[])found.ToArray(typeof(System.IO.FileInfo));
+        }
     }
 }
